To-do items come back from the database with altered dates. When a row is read, the due date and the prompt date lose any fraction of a second, and where the current culture writes years with two digits they can even land in the wrong century. An item that is loaded, changed in some other field and saved can then overwrite the stored dates with the altered ones. Both dates should come back exactly as the database returned them, whatever the culture. Callers will therefore see fractional seconds where they exist. NULL dates should still be skipped.

ToObject turns each row into a ToDoList, and for DueDate and PromptDate it takes the column value, calls ToString on it and hands the text to DateTime.Parse. The existing comment says that the date round-trips through the current culture's format. That is true only as far as the format can carry the value, and the default text form of a DateTime does not carry all of it.

The first loss is precision. The default format stops at whole seconds. Take a stored DueDate of 5 March 2024, 14:30:15.250. Under en-US the text is "3/5/2024 2:30:15 PM", and parsing it gives 14:30:15.000, so the quarter second is gone. Nothing fails and nothing warns; the object simply holds a different moment from the row. PromptDate goes through the same expression and loses the same part.

The second loss depends on the culture. If the short date pattern is dd/MM/yy, a due date of 1 June 2055 becomes "01/06/55" plus the time. With a calendar whose two-digit years end at 2049, the parse reads that as 1955. A far-off due date turns into one long past, and the same row can read correctly on one machine and wrongly on another, because the culture is a setting of the running thread and not of the data.

This matters more because of how Update works. Its statement sets every data column, DueDate and PromptDate among them, so an object that was read, given a new Description and saved also sends its dates back. With the present reading, that save replaces 14:30:15.250 with 14:30:15.000 even though nobody touched the date. I want the comment there to say that the write-back relies on dates being read without loss, since that dependency is easy to miss from the reading side.

The cure is to stop going through text when the reader already supplies a DateTime. A small private helper, ReadDate, fetches the column value, and if it is a DateTime it unboxes and returns it. The first example then gives 14:30:15.250, and the second gives 2055 under any culture. I considered keeping the text step with a round-trip format and the invariant culture, which would also be exact, but it formats and parses a value that is already in the right type. A bare cast in both places would be shorter still, yet it would throw for a column that yields anything else.

That last case is why the helper keeps a fallback. The columns are probably plain date types, but these lines do not prove it, and today a column that yields text is accepted as long as DateTime.Parse understands it. For any value that is not a DateTime, the helper therefore still does ToString and DateTime.Parse with the current culture, exactly as now. A text date that loads today loads to the same value afterwards, and unparsable text still throws from the same parse.

The DBNull checks stay where they are, around each assignment. A NULL due date never reaches the helper and the property keeps whatever a new ToDoList gives it. Keeping the checks outside also means the helper can return a plain DateTime and need not invent a value for a missing date. Callers do get one visible difference: a date with a fractional part now shows it. Code that compares a loaded date for equality with a whole-second value could notice, and that should be checked, but the value it gets is then the one the database returned.

A test should feed a row whose two dates have different non-zero milliseconds and expect both back unchanged, so that a mix-up between the columns also shows. A second should run under a culture with a two-digit year pattern and expect 2055 to stay 2055. A third should supply a date as text and expect the parsed result, and a fourth should supply DBNull and expect the property untouched. A load followed by Update with no date changes should leave both stored dates as they were.

@@ -287,7 +287,9 @@
                 using (IDbConnection connection = DataConnection.Connection())
                 {
                     // All fourteen data columns are overwritten, so a partly changed object writes
-                    // back its unchanged values too; ID is only used in the WHERE clause and is
+                    // back its unchanged values too. ToObject must therefore read dates without
+                    // loss, or saving an unrelated change would alter the stored DueDate and
+                    // PromptDate. ID is only used in the WHERE clause and is
                     // never changed.
                     string sql = "UPDATE " + _tableName + " SET " + _ItemName + "=@ItemName, " + _DueDate + "=@DueDate, " + _PromptDate + "=@PromptDate, " + _Description + "=@Description, " + _StatusID + "=@StatusID, " + _Active + "=@Active, " + _Priority + "=@Priority, " + _AssetID + "=@AssetID, " + _CustomerID + "=@CustomerID, " + _DocID + "=@DocID, " + _EmpID + "=@EmpID, " + _ProjectID + "=@ProjectID, " + _JobID + "=@JobID, " + _StockID + "=@StockID WHERE " + _ID + "=@ID";
                     IDbCommand cmd = DataConnection.Command(connection, sql);
@@ -347,6 +349,22 @@
                 return result > 0;
             }
 		   
+		   /// <summary>
+		   /// Reads a date column that is known not to be NULL. The caller does the DBNull check.
+		   /// </summary>
+		   private static DateTime ReadDate(IDataReader reader, string columnName)
+            {
+                object value = reader[columnName];
+                if (value is DateTime)
+                {
+                    // Taken as is. Going through text would drop fractions of a second and, with
+                    // a two-digit year pattern, could change the century.
+                    return (DateTime)value;
+                }
+                // Any other column type is parsed from its text in the current culture.
+                return DateTime.Parse(value.ToString());
+            }
+
 		   private static ToDoList ToObject(IDataReader reader)
             {
                 var item = new ToDoList();
@@ -359,14 +377,13 @@
                 }
 				if (reader[_DueDate] != DBNull.Value)
                 {  
-                    // The date goes through ToString and DateTime.Parse, so it round-trips through
-                    // the current culture's date format.
-                    item.DueDate = DateTime.Parse(reader[_DueDate].ToString());
+                    // A DateTime from the reader is kept exactly, whatever the current culture.
+                    item.DueDate = ReadDate(reader, _DueDate);
                 }
 				if (reader[_PromptDate] != DBNull.Value)
                 {  
-                    // Parsed the same way as DueDate, through text.
-                    item.PromptDate = DateTime.Parse(reader[_PromptDate].ToString());
+                    // Read the same way as DueDate.
+                    item.PromptDate = ReadDate(reader, _PromptDate);
                 }
 				if (reader[_Description] != DBNull.Value)
                 {
